When a card's install has no device id, GetConfig asks the server for one. If that request fails, for example because the PC is offline or the server is down, the whole call returns null. The card then looks like it has no navigation install at all, even though verinfo.txt was read fine. A failed lookup should only leave the device id unknown. The rest of the configuration should still be returned.

GetConfig runs everything inside one try block. It checks for verinfo.txt, reads each key other than Ver with NaviConfig.ini taking priority, and resolves the params files. At the end, if DevId is not positive, an ASN exists and a URL was given, it creates a DeviceInfo and blocks on GetSNandGetUpdate(...).Result. Any exception from that request lands in the outer catch (Exception), which returns null. The comment there even says so: a failure in the server request discards everything read so far. Null is the value that means "this folder is not an install", and callers use it that way. One caller checks `config != null` before looking at ASN. Another assigns the result straight into its drive info. So a network problem gets reported as a missing install, which is plainly the wrong meaning.

Take a card whose verinfo.txt has Ver "abc" and ASN "A123" but no DevId, and a URL that cannot be reached. Today `.Result` throws (probably an AggregateException around the transport error) and GetConfig returns null. With the fix it returns an autoVersion with NaviPath set, Ver "abc", ASN "A123" and DevId 0. If the server is reachable, answers 1 and reports id 42, both versions give DevId 42. If it answers anything other than 1, both leave DevId at 0.

My fix is to give the lookup its own try/catch, with an empty handler like the one CheckNaviOne already uses. The outer catch then only covers reading the card. I considered catching only network-specific exception types, but I don't know what DeviceInfo throws, and `.Result` wraps everything anyway. Catching Exception matches the file's style and the best-effort nature of the lookup. I also considered pulling the lookup out of GetConfig and leaving it to callers. That would change what the main form gets today, since it relies on GetConfig filling in DevId when it can, so the lookup stays where it is.

Some edge cases need care. The assignment to cfg.DevId happens only after `.Result == 1`, so a throw leaves DevId exactly as parsed from the files, which is 0 or less. Nothing is saved here, so the next GetConfig call will try the server again. That is the right retry behaviour without adding any. Failures before the lookup still return null as before, for example a missing verinfo.txt or an exception while reading an ini file. The comment on the outer catch becomes false and has to say that only read failures do this. The summary on GetConfig should also state that a failed lookup keeps the card's value.

A test should point GetConfig at a card folder that has verinfo.txt with an ASN and no DevId, and pass a URL that cannot be reached. It should assert that the result is not null, that DevId is 0, and that ASN and Ver hold the card's values. The existing case without a verinfo.txt should still return null.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// 读安装目录的配置；卡上没有设备 id 时按板子序列号向 url (ac=getupinfo) 取。不是导航安装返回 null
+        /// 读安装目录的配置；卡上没有设备 id 时按板子序列号向 url (ac=getupinfo) 取，取不到时保留卡上的值。不是导航安装返回 null
         /// </summary>
         public autoVersion GetConfig(string naviPath, string url)
         {
@@ -138,19 +138,27 @@
                 if (File.Exists(Path.Combine(naviPath, sysCfgFile)))
                     cfg.ConfigFilePath = Path.Combine(naviPath, sysCfgFile);
                 // The server is asked only when there is no positive DevId, a board serial exists
-                // and a URL was given; the subject file version is sent as text.
+                // and a URL was given; the subject file version is sent as text. The lookup is
+                // best effort: if the request fails, the install is still returned with DevId as
+                // read from the files, so the next GetConfig can ask again.
                 if (cfg.DevId <= 0 && cfg.ASN != "" && !string.IsNullOrEmpty(url))
                 {
-                    DeviceInfo device = new DeviceInfo();
-                    if (device.GetSNandGetUpdate(url, "1", cfg.Ver, cfg.ASN, cfg.SubjectFileVer.ToString()).Result == 1)
-                        cfg.DevId = device.id;
+                    try
+                    {
+                        DeviceInfo device = new DeviceInfo();
+                        if (device.GetSNandGetUpdate(url, "1", cfg.Ver, cfg.ASN, cfg.SubjectFileVer.ToString()).Result == 1)
+                            cfg.DevId = device.id;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 return cfg;
             }
             catch (Exception)
             {
-                // Any failure, including one in the server request, discards everything read so
-                // far and reports the folder as not an install.
+                // A failure while reading the install's files discards everything read so far
+                // and reports the folder as not an install; a failed server lookup does not.
                 return null;
             }
         }
